A wild on the pay line that is scored from reel 5 stands in for a symbol but never changes what the win is worth, and there is no way to tune that. I want a per-controller setting that multiplies a line win when wilds helped to make it, either once per win or once for every wild, with an optional ceiling on the resulting factor. The fixed payout for five wilds stays as it is, and so do all payouts while the setting is untouched. Other scripts should be able to read the factor that applied, so a boosted amount can be explained to the player.

The win routines here pay out by adding a table value straight to GameState.newwin. ThreeReelWin adds threeReelPay for the symbol, adds it a second time when reel 2 also matches, and FirstReelWin adds firstReelPay when reel 1 joins. FourReelWin and FiveReelWin each add one value from their own tables. In none of these places does the amount depend on whether a reel matched by showing the symbol or by showing 0, the wild.

That is a sound base game, but it leaves a gap. Wild multipliers are an ordinary thing to tune on a slot line, and today the only way to make wilds worth more is to change the tables, which raises the pay of natural wins too. The information needed is already at hand: every routine knows the reel values it matched, or knows by its own conditions that certain reels are wild.

The awkward part is that the factor cannot be known while the pieces are being paid. ThreeReelWin pays for reels 5, 4 and 3 before it looks at reel 2, and reel 1 comes later still. If the first three reels show the symbol itself and reel 2 is the wild, the whole win has been helped by a wild, including the part already added. Scaling each piece as it is added would therefore multiply only the later pieces, and the same win would pay differently depending on where the wild landed.

So I collect two figures during the pass, the plain pay and the number of wilds in the win, and settle the multiplier once at the end. Each place that adds to GameState.newwin for a symbol win goes through AddLinePay, which still adds the plain amount immediately and also records it in linePay, with the wilds going into lineWilds. I keep the immediate addition on purpose. The routines start animation coroutines around these lines, and a coroutine runs up to its first yield as soon as it starts, so holding the money back could change what one of them reads. That is probably irrelevant to them, but there is no reason to risk it.

The alternative is to multiply GameState.newwin itself after scoring. It is shorter, but it is a shared static and the extra amount should come only from what this line paid. Adding linePay times the factor minus one keeps the bonus tied to the line. With a factor of 1 that expression is zero, so the default setting gives exactly the present total.

I settle the multiplier after the switch, just ahead of the linecheck test. That position matters in two ways. The winpres call tests GameState.newwin and comes afterwards, so it starts with the boosted total already in place. And checksymb0l25rtl, which runs only when no win routine has moved linecheck off 2000, also comes afterwards, so whatever it may pay is not touched by this setting. I want the option to cover the line scored here and nothing else, and the comment on the setting says so.

Take reels 5 to 2 wild and reel 1 showing symbol 5. Today FiveReelWin adds fiveReelPay[5], which is 120, and that is the end of it. With the multiplier left at 1 the result is still 120. With it at 2 and stacking off, the factor is 2 and the total is 240. With stacking on, the four wilds give 2 times 2 times 2 times 2, a factor of 16, and the total is 1920. With a limit of 10 on top of that, the factor drops to 10 and the total is 1200.

A shorter win shows the late settlement at work. With reels 5 to 1 showing 5, 0, 5, 5, 2, the plain pay is 36 for the first three reels and 36 again for reel 2, while reel 1 does not join. That is 72 today. One wild took part, so a multiplier of 2 makes it 144, and stacking makes no difference because there is only one wild. If none of the matched reels is wild, lineWilds stays at zero and the factor is 1 whatever the settings say.

Counting has to follow the match rather than the whole row of reels. A wild on reel 1 after reel 2 has broken the line is not part of the win and must not boost it. Because the count is taken in the same statement that pays for a reel, an unpaid reel can never contribute. FourReelWin passes 3, since reels 5, 4 and 3 are wild whenever it runs, and FirstReelWin may then add one more. FiveReelWin passes 4, because reel 1 holds the symbol there.

Five wilds deserve a decision of their own. No symbol is being substituted in that case, and the payout is a fixed amount rather than a table value. Stacking a factor over five wilds would also turn a tuning knob into a huge jump in the top prize. I leave that payout outside the collected pay, so both linePay and lineWilds are zero and the factor reads 1.

The settings live on WinLineController as public fields, so they can be adjusted per component in the inspector. Existing scenes hold no value for them, so they start from the initialisers: a multiplier of 1, no stacking, no limit. A multiplier below 1 is treated as 1, because a setting meant to reward wilds should not quietly wipe out or negate a win. LineSymbolController2 holds a public WinLineController reference, and additional fields do not disturb that.

The limit earns its place once stacking exists. Growth is steep: a multiplier of 5 over four wilds is already 625. Very large settings could also overflow an int; symbol 1 pays 1000 with four wilds, so a stacked multiplier of 40 would go past what an int can hold. The limit brings the factor down before the pay is multiplied, which takes care of realistic values. I do not add further checks for absurd ones, as this is a designer's setting and not player input.

The applied factor is published in lineWildFactor. Without it a display script would see 144 where the pay table says 72 and have no means of explaining the gap. It is written on every completed pass, including the one that resumes after the help-mode wait, where nothing was collected and the value returns to 1. It is marked as not serialised, because it is a result and should neither appear as a setting nor be stored in a scene. One enumerator scores at most once before it finishes, so the collecting fields start at zero and need no separate reset.

A test should first pin the defaults: with untouched settings every kind of win pays its present amount and the published factor is 1. After that I would check the two examples above, a natural win under a multiplier of 3 that stays plain, a wild on reel 1 behind a broken reel 2 that does not count, a multiplier of 0 that behaves like 1, and five wilds paying the same with stacking on. A last case should confirm that the published factor goes back to 1 on a losing pass that follows a boosted one.

@@ -13,6 +13,34 @@
 
 public partial class WinLineController : MonoBehaviour
 {
+    /// <summary>
+    /// Factor for a win on the line scored by LineCheckGenerator when at least one wild stands in
+    /// for the symbol. The default of 1 pays the plain table amounts, and anything below 1 is
+    /// treated as 1. The fixed payout for five wilds is never multiplied.
+    /// </summary>
+    public int wildMultiplier = 1;
+
+    /// <summary>
+    /// When set, wildMultiplier is applied once for each wild in the win, so two wilds at a
+    /// wildMultiplier of 3 pay 9 times the plain amount. When clear, it is applied once however
+    /// many wilds took part.
+    /// </summary>
+    public bool wildMultiplierStacks = false;
+
+    /// <summary>
+    /// Highest factor a single win can reach, mainly of use together with wildMultiplierStacks.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int wildMultiplierLimit = 0;
+
+    /// <summary>
+    /// Factor that applied in the last completed line check, for scripts that show the win. It is
+    /// 1 when there was no win, when no wild took part and after a help-mode pass. This is a
+    /// result and not a setting, so it is kept out of the inspector and the scene.
+    /// </summary>
+    [System.NonSerialized]
+    public int lineWildFactor = 1;
+
     internal sealed partial class LineCheckGenerator : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class LineCheckEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -35,6 +63,18 @@
             /// directly without FirstReelWin.
             /// </summary>
             private static readonly int[] fiveReelPay = { 0, 1000, 750, 500, 250, 120, 100, 100, 100 };
+
+            /// <summary>
+            /// Plain payout collected by the symbol win routines, before any wild factor. An
+            /// enumerator scores at most once, so this starts at 0 and is never reset. The fixed
+            /// payout for five wilds is left out.
+            /// </summary>
+            private int linePay;
+            /// <summary>
+            /// Number of wilds that stand in for the symbol in the collected win. A wild on a reel
+            /// that did not join the win is not counted.
+            /// </summary>
+            private int lineWilds;
 
             /// <summary>
             /// Runs as a small state machine: the default state scores the line, state 2 resumes
@@ -109,6 +149,10 @@
                             break;
                         }
                 }
+                // Settled here because the number of wilds is only known once the whole line is
+                // scored. It comes before winpres, so the presentation starts with the final
+                // total, and before checksymb0l25rtl, whose own payouts are not multiplied.
+                ApplyWildMultiplier();
                 // The win routines set linecheck to 2 or 201, so checksymb0l25rtl runs when none
                 // of them fired, which includes the help-mode resume.
                 if (owner.initscript.linecheck == 2000) owner.checksymb0l25rtl();
@@ -128,6 +172,65 @@
             }
 
             /// <summary>
+            /// Returns 1 for a wild reel value and 0 for any symbol, so matched reels can be
+            /// summed.
+            /// </summary>
+            private static int CountWild(int reelValue)
+            {
+                return reelValue == 0 ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Adds a plain table amount to GameState.newwin at once and records it together with
+            /// the wilds among the reels it pays for. ApplyWildMultiplier uses both records after
+            /// the line is scored.
+            /// </summary>
+            private void AddLinePay(int pay, int wilds)
+            {
+                GameState.newwin += pay;
+                linePay += pay;
+                lineWilds += wilds;
+            }
+
+            /// <summary>
+            /// Works out the factor for the collected win from the owner's settings. It is 1 when
+            /// no wild took part or when wildMultiplier is 1 or less.
+            /// </summary>
+            private int WildFactor()
+            {
+                if (lineWilds == 0 || owner.wildMultiplier <= 1)
+                {
+                    return 1;
+                }
+                int factor = owner.wildMultiplier;
+                if (owner.wildMultiplierStacks)
+                {
+                    // The first wild is already covered by the starting value.
+                    for (int wild = 2; wild <= lineWilds; wild++)
+                    {
+                        factor *= owner.wildMultiplier;
+                    }
+                }
+                if (owner.wildMultiplierLimit > 0 && factor > owner.wildMultiplierLimit)
+                {
+                    factor = owner.wildMultiplierLimit;
+                }
+                return factor;
+            }
+
+            /// <summary>
+            /// Publishes the factor and tops the win up to it. The plain pay is already in
+            /// GameState.newwin, so only the difference is added. For example, reels 5 to 1
+            /// showing 5, 0, 5, 5, 2 pay 36 + 36 = 72, and a wildMultiplier of 2 adds another 72.
+            /// </summary>
+            private void ApplyWildMultiplier()
+            {
+                int factor = WildFactor();
+                owner.lineWildFactor = factor;
+                GameState.newwin += linePay * (factor - 1);
+            }
+
+            /// <summary>
             /// Any value outside 1 to 7 falls through to the symbol 8 material. The scoring loop
             /// only passes 1 to 8.
             /// </summary>
@@ -196,7 +299,7 @@
                 owner.symb4.renderer.material = ReelMaterial(reel4, symbol);
                 owner.symb3.renderer.material = ReelMaterial(reel3, symbol);
                 owner.initscript.wline1 = 1;
-                GameState.newwin += threeReelPay[symbol];
+                AddLinePay(threeReelPay[symbol], CountWild(reel5) + CountWild(reel4) + CountWild(reel3));
                 owner.StartCoroutine_Auto(owner.Aniw5p1());
                 owner.StartCoroutine_Auto(owner.Aniw4p1());
                 owner.StartCoroutine_Auto(owner.Aniw3p1());
@@ -211,7 +314,7 @@
                 {
                     owner.StartCoroutine_Auto(owner.Aniw2p1());
                     owner.Line1Point2.renderer.material = owner.line1normMaterial;
-                    GameState.newwin += threeReelPay[symbol];
+                    AddLinePay(threeReelPay[symbol], CountWild(reel2));
                     owner.symb2.renderer.material = ReelMaterial(reel2, symbol);
                     FirstReelWin(symbol);
                 }
@@ -236,7 +339,7 @@
                 {
                     owner.StartCoroutine_Auto(owner.Aniw1p1());
                     owner.Line1Point1.renderer.material = owner.line1normMaterial;
-                    GameState.newwin += firstReelPay[symbol];
+                    AddLinePay(firstReelPay[symbol], CountWild(reel1));
                     owner.symb1.renderer.material = ReelMaterial(reel1, symbol);
                 }
                 else owner.Line1Point1.renderer.material = owner.line1inMaterial;
@@ -256,7 +359,8 @@
                 owner.symb3.renderer.material = owner.initscript.symbwildspriteMaterial;
                 owner.symb2.renderer.material = SymbolMaterial(symbol);
                 owner.initscript.wline1 = 1;
-                GameState.newwin += fourReelPay[symbol];
+                // Reels 5, 4 and 3 are the wilds here, and FirstReelWin may count one more.
+                AddLinePay(fourReelPay[symbol], 3);
                 owner.StartCoroutine_Auto(owner.Aniw5p1());
                 owner.StartCoroutine_Auto(owner.Aniw4p1());
                 owner.StartCoroutine_Auto(owner.Aniw3p1());
@@ -296,7 +400,8 @@
                 owner.symb1.renderer.material = SymbolMaterial(symbol);
                 PlaySound(SymbolSound(symbol));
                 owner.initscript.wline1 = 1;
-                GameState.newwin += fiveReelPay[symbol];
+                // Every reel but reel 1 is wild.
+                AddLinePay(fiveReelPay[symbol], 4);
             }
 
             /// <summary>
